The audio player window's mini and normal layouts drift away from the window's real size. After going from mini to normal and back, the memo and news title keep the large normal font sizes, so the small window looks different from when it first opened. The size button's picture changes only when the button is clicked, and the layout is not chosen again when the width changes by other means. Returning to mini should look like the first mini view, and the layout and button picture should always match the current width. Clicking the size button should keep working as it does now.

The window has two layouts, and AdjustComponentUISize picks one by comparing ActualWidth with the threshold from the view library: below it the mini layout, otherwise the normal one. The trouble is that the two layouts are not symmetrical. Some of what the normal layout sets has no counterpart in the mini one, and the picture on the size button is not part of either.

The font sizes are the clearest case. _AdjustComponentUISize_Normal sets memoTB.FontSize to 28 and newsTitleTB.FontSize to 41, and the comment above those lines admits that they stay that way after a switch back. The mini method hides iconUrlImage, and the normal one shows it again, so that element does go both ways; the two text elements do not.

Take a window that opens mini, is enlarged, and is then shrunk. On first display the memo and news title have whatever size the markup gives them. If the markup gives the memo 18, say, it reads 18, then 28, and under the present lines still 28 once the window is small again. With the new lines the third value is 18. The news title goes the same way: its markup size, then 41, then its markup size again. The 18 is only an assumed figure for illustration; the rule holds for any value.

The button picture has a different cause with a similar result. SizeNutton_Click assigns shrink.png when the state before the click is mini and enlarge.png when it is normal. Nothing in the layout methods touches sizeButtonImage, so the picture records the last click and not the current size. If the window reaches normal width some other way, for instance because the manager applies stored panel parameters, the layout can be normal while the button still offers to enlarge.

For the fonts I want the mini layout to return to the markup's own values without repeating them as numbers in code. Two more literals beside 28 and 41 would be shorter, but I would have to copy them from the markup, and they would go stale the first time someone restyles the window. Clearing the local value is not equivalent either: if the size is written directly on the element in the markup, clearing it falls back to a style or an inherited size. So I read both sizes once and keep them in two readonly fields.

The moment of reading matters. The constructor is the right place, since the elements exist there and no layout has run yet, so the values cannot be 28 and 41 by mistake. Reading them in the Loaded handler looks tempting, but the constructor goes on to subscribe to the navigation service's data event, and a data update arriving before load could probably reach the mini layout first. The fields would then still be zero, and zero is not a valid font size in WPF. Reading in the constructor rules that out, and every new window instance reads its own values.

For the picture, I move the choice into the layout itself. Each layout method tells a small helper which state it has just laid out: normal gives shrink.png, mini gives enlarge.png, with the same relative paths as today. A click from mini currently assigns shrink.png and then applies the normal parameters; under the new lines it applies the normal parameters, the normal layout runs, and that assigns shrink.png. The visible result of a click is the same, provided the normal parameters give a width at or above the threshold, which the present code already relies on for its layout. The click handler then only has to work out the reversed state and apply it.

That still leaves width changes that arrive without a repaint. I could fill in a handler for the manager's size event, but whether it is raised before or after the window has its new width would have to be checked, and it would miss any other source of a resize. The window's own SizeChanged event covers every cause and carries both the previous and the new size, so it is the better signal.

The handler acts only when the previous and new widths fall on different sides of the threshold. If the threshold were 800, a change from 500 to 600 would do nothing, a change from 500 to 900 would pick the normal layout and shrink.png, and 900 to 800 would do nothing, because a width equal to the threshold counts as normal in AdjustComponentUISize as well. The comparison uses the same strict less-than, so the two cannot disagree at the boundary. Under the present lines, the change from 500 to 900 alone leaves the mini layout in place.

It also returns early while the window is not loaded, so the first layout stays where it is today. It calls AdjustComponentUISize and nothing more: no rebinding, and no page or render events. That matters because the navigation service subscribes to EEnterPage, ELeavePage and ERenderFinished, and a plain resize should not look to it like a finished render. A click may now run the layout twice, once from the resize and once from the repaint. The assignments made here set fixed values, so the second run is harmless.

The comments have to follow. The one above the font sizes describes the leftover 28 and 41 and becomes false, and the summary on the click handler describes it choosing the picture, which it no longer does. Public members, the events and GetInstance keep their shape, so the navigation service needs no change.

A test needs a real window on an STA thread. It should record both font sizes at first mini display, go to normal and expect 28 and 41, then return to mini and expect the recorded values. A second case should set the width across the threshold without a click and check the icon image's visibility and the button picture, while counting that ERenderFinished is not raised. A third should resize within one side and expect no change of layout.

@@ -100,6 +100,13 @@
         /// repaints and by CloseWindow for ELeavePage.
         /// </summary>
         private Service.NavigationService.CombinedData cDataLocal;
+        /// <summary>
+        /// Font sizes that the markup gives memoTB and newsTitleTB, read before any layout runs; the
+        /// mini layout goes back to them after the normal layout has enlarged both texts.
+        /// </summary>
+        private readonly double miniMemoFontSize;
+        private readonly double miniNewsTitleFontSize;
+
         public string TemplateToken { get; set; }
         public string TipQuery { get; set; }
 
@@ -115,6 +122,11 @@
             this.Closing += AudioPlayer2_Closing;
             this.MouseMove += AudioPlayer2_MouseMove;
             this.Loaded += AudioPlayer2_Loaded;
+            this.SizeChanged += AudioPlayer2_SizeChanged;
+
+            // Read here and not in Loaded: a data update may run a layout before the window loads.
+            this.miniMemoFontSize = memoTB.FontSize;
+            this.miniNewsTitleFontSize = newsTitleTB.FontSize;
 
             // Removing before adding keeps one subscription per handler; the events are static
             // and hold a reference to this window until it unsubscribes when closing.
@@ -162,6 +174,12 @@
 
             // The icon image is hidden in mini layout and shown again in normal layout.
             iconUrlImage.Visibility = Visibility.Hidden;
+
+            // Undo the larger sizes that the normal layout sets.
+            memoTB.FontSize = miniMemoFontSize;
+            newsTitleTB.FontSize = miniNewsTitleFontSize;
+
+            _UpdateSizeButtonImage(UIHelper.WindowSizeState.MiniSize);
         }
 
         private void _AdjustComponentUISize_Normal()
@@ -174,10 +192,11 @@
 
             iconUrlImage.Visibility = Visibility.Visible;
 
-            // Only the normal layout sets these two font sizes; after a switch back to mini they
-            // keep 28 and 41.
+            // Larger than in the markup; the mini layout restores the markup sizes.
             memoTB.FontSize = 28;
             newsTitleTB.FontSize = 41;
+
+            _UpdateSizeButtonImage(UIHelper.WindowSizeState.NormalSize);
         }
 
         /// <summary>
@@ -193,6 +212,36 @@
             else
             {
                 _AdjustComponentUISize_Normal();
+            }
+        }
+
+        /// <summary>
+        /// The button picture shows what a click would do in the given layout: shrink in normal,
+        /// enlarge in mini.
+        /// </summary>
+        private void _UpdateSizeButtonImage(UIHelper.WindowSizeState layoutState)
+        {
+            string imagePath = UIHelper.WindowSizeState.NormalSize == layoutState
+                ? @"../Assets/windowControl/shrink.png"
+                : @"../Assets/windowControl/enlarge.png";
+            this.sizeButtonImage.Source = new BitmapImage(new Uri(imagePath, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Covers width changes that do not come with a repaint. Only a change that crosses the
+        /// threshold picks the layout again; nothing is rebound and no page event is raised.
+        /// </summary>
+        private void AudioPlayer2_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout belongs to Loaded.
+            if (!this.IsLoaded)
+                return;
+
+            bool wasMini = e.PreviousSize.Width < UIHelper.GetThresholdOfWindowSize();
+            bool isMini = e.NewSize.Width < UIHelper.GetThresholdOfWindowSize();
+            if (wasMini != isMini)
+            {
+                AdjustComponentUISize();
             }
         }
         #endregion
@@ -357,24 +406,13 @@
         }
 
         /// <summary>
-        /// The button icon shows the state being switched to: from mini it shows shrink, from
-        /// normal it shows enlarge. The reversed state's window parameters are then applied and the
-        /// repaint picks the layout again by width.
+        /// Applies the window parameters of the reversed state. The repaint then picks the layout
+        /// again by width, and the layout sets the button picture.
         /// </summary>
         private void SizeNutton_Click(object sender, RoutedEventArgs e)
         {
             // 检查当前窗口状态
             UIHelper.WindowSizeState preStatus = UIHelper.GetWindowSizeState(this);
-            if (UIHelper.WindowSizeState.MiniSize == preStatus)
-            {
-                // 图片内容反转: 最小化 --> 最大化
-                this.sizeButtonImage.Source = new BitmapImage(new Uri(@"../Assets/windowControl/shrink.png", UriKind.Relative));
-            }
-            else if (UIHelper.WindowSizeState.NormalSize == preStatus)
-            {
-                // 图片内容反转: 最大化 --> 最小化
-                this.sizeButtonImage.Source = new BitmapImage(new Uri(@"../Assets/windowControl/enlarge.png", UriKind.Relative));
-            }
 
             UIHelper.WindowSizeState switchStatus = UIHelper.GetReversedWindowSizeState(preStatus);
             UIHelper.QueryThenSetWindowParams(this, switchStatus);
